The weapon hand-over checks only compare two weapons at a time, for example that yogurt is on and milk is off. The ship carries up to five weapon scripts in these tests, so if a hand-back to milk also switched butter or cheese back on, nothing would fail. When a check does fail, the message says only "False". I want each hand-over to confirm that exactly one weapon on the ship is enabled, and to say which ones are enabled when that is wrong. The second cheese period should also be checked all the way to its hand-back.

The timed special weapons in these tests all follow one pattern. A test adds some of ArmaChocolatada, ArmaYogurt, ArmaMantequilla and ArmaQueso to the ship next to the ArmaLeche that the constructor builds, disables all but one, lets time pass, and then asserts with lines like Assert.True(yogur.enabled && !arma.enabled) or Assert.True(!cheese.enabled && arma.enabled). Each assertion looks at two components. The other weapons sit on the same ship, and in the yogurt test the butter and cheese scripts are added with .enabled = false and never kept in a variable. After setup the test never checks them again.

That leaves a real gap. A hand-back that enabled milk and also re-enabled another weapon would pass every current check, and so would a switch to chocolatada that left yogurt running. Two enabled weapon scripts on one ship would both react to Mouse0, which is exactly the bug these tests exist to catch. Assert.True also gives no diagnosis. When the boolean is false, the runner reports "False" and the reader has to work out which of the two halves failed.

The change I want is a helper on the test class that states the rule directly: of all the weapon scripts on the ship, exactly this one is enabled. It collects the five scripts with ship.GetComponent for each type, skips the ones the test never added, keeps the names of the enabled ones, and asserts that this list equals a one-element array holding the expected weapon's type name. On failure xunit prints both sequences. A failing check would read something like expected ["ArmaLeche"] but got ["ArmaLeche", "ArmaQueso"], which tells the reader at once what went wrong.

I compare type names rather than component references because names are what a human wants to see in the failure. Each type appears on the ship at most once in these tests, so a name picks out one component without ambiguity. The helper also asserts Assert.Contains(weapon, weapons) first. Without that, a stray Behaviour that is not one of the ship's weapons could pass by sharing a type name, or fail with a confusing message.

Skipping missing scripts matters. ship.GetComponent returns null for a type the test never added, and the filter w != null && w.enabled uses Unity's own null comparison, so those entries drop out quietly. The same helper can then serve a ship that carries only milk and a ship that carries all five weapons. I type the array as Behaviour because enabled is the only member the helper reads, and every weapon script in these tests already exposes it.

Another option is to keep Assert.True and extend each boolean with the other weapons, for example !butterComp.enabled && !cheeseComp.enabled. That means holding every added component in a local, the lines grow in every test, and the failure message is still "False". It would also have to be written out again for each new weapon. One helper that knows the full set of weapons keeps each call site to a single line, and the rule then lives in one place.

Every existing hand-over assertion becomes a call to the helper, and each call is strictly stronger. In the yogurt test, the check at 1.9 s becomes OnlyActive(yogur), and the check 0.2 s later becomes OnlyActive(arma). The vacaMarron switch becomes OnlyActive(choco) and the return becomes OnlyActive(arma). In the butter and cheese test, the check 1.1 s after the butter runs out becomes OnlyActive(arma), and the cheese checks at 4.9 s and 5.1 s become OnlyActive(cheese) and OnlyActive(arma). Anything the old line required, that the named weapon is on and milk is in the expected state, is still required. No check is dropped or loosened.

Two sharpenings follow naturally. First, in the yogurt test the ship runs Run(2) after milk comes back and then touches the brown cow. I add OnlyActive(arma) after that idle stretch, so that milk staying the sole weapon while nothing happens is also pinned down and not just assumed before the touch. Second, the last part of the cheese test re-enables cheese with the comment "enabled again, it lasts 5 s again". Today it only checks that cheese is still active after one second, so the "5 s again" part goes unverified. I extend it the same way as the first period. After Run(1f), a further Run(3.9f) reaches 4.9 s and cheese must still be the only active weapon. Then Run(0.2f) reaches 5.1 s and milk must be the only one. This catches a cheese timer that does not reset on re-enable, which would hand back to milk about a second in.

A worked example with the present lines: suppose the cheese hand-back enabled both ArmaLeche and ArmaMantequilla. At 5.1 s, Assert.True(!cheese.enabled && arma.enabled) evaluates true && true and passes. Under the helper, the enabled names are ["ArmaLeche", "ArmaMantequilla"], the expected list is ["ArmaLeche"], and the test fails and names both. Second example: a correct hand-over in the yogurt test. At 2.1 s after the click, the enabled list is exactly ["ArmaLeche"], because choco, yogur, butter and cheese are all disabled. The helper passes, just as the old line did.

There are edge cases to keep in mind. The vacaMarron touch enables chocolatada while yogurt is already off from its own hand-back, so OnlyActive(choco) should hold as long as the touch only switches milk off. If the touch turns out to enable something else as well, that is precisely the kind of defect this sharpening is meant to expose. In the butter test the cheese script is disabled at setup and only switched on by the test itself after the butter hand-back, so OnlyActive(arma) at that point expects cheese to still be off. That is the intended behaviour.

The file header describes what the suite exercises, so it should also say that weapon hand-overs are checked against every weapon script on the ship. A reader of a failing test then knows why a weapon the test never mentions can appear in the message. The helper's own summary says that absent weapons are skipped and that a failure lists all enabled ones.

Nothing outside the test class changes. The helper uses only GetComponent, Behaviour.enabled and System.Linq's Where, Select and ToArray, of which the file already relies on GetComponent, enabled and Select, plus xunit's Assert.Contains and Assert.Equal over sequences, the latter of which the file already uses for the shot positions. No new import is needed. The timings passed to Run keep the 4.9 s and 5.1 s windows the existing checks use.

@@ -4,7 +4,8 @@
  * and the projectiles' damage, homing, growth, bouncing and lifetimes. The constructor builds the
  * ship with its sound effects and steps the engine once before each test body runs. Touch spawns a
  * cow prefab on the ship and steps so the contact is handled. Static ammo and health counters are
- * set directly wherever a test needs a particular count.
+ * set directly wherever a test needs a particular count. Weapon hand-overs are checked against
+ * every weapon script on the ship, so a test fails if any other weapon is left enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,25 @@
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
 
     static string Sprite(GameObject ui) => ui.GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Asserts that the given weapon is the only enabled weapon script on the ship. Weapons the
+    /// test never added are skipped, and a failure lists every weapon that is enabled.
+    /// </summary>
+    void OnlyActive(Behaviour weapon)
+    {
+        Behaviour[] weapons =
+        {
+            ship.GetComponent<ArmaLeche>(),
+            ship.GetComponent<ArmaChocolatada>(),
+            ship.GetComponent<ArmaYogurt>(),
+            ship.GetComponent<ArmaMantequilla>(),
+            ship.GetComponent<ArmaQueso>(),
+        };
+        Assert.Contains(weapon, weapons);
+        var enabled = weapons.Where(w => w != null && w.enabled).Select(w => w.GetType().Name).ToArray();
+        Assert.Equal(new[] { weapon.GetType().Name }, enabled);
+    }
 
     [Fact]
     public void Milk_fires_two_shots_and_a_chocolate_cow_gives_chocolate_until_it_is_spent()
@@ -128,17 +148,19 @@
         Assert.Equal(0, ArmaYogurt.municion);
         // The ammo runs out at the click; milk is back between 1.9 s and 2.1 s later.
         Run(1.9f);
-        Assert.True(yogur.enabled && !arma.enabled);
+        OnlyActive(yogur);
         Run(0.2f);
-        Assert.True(!yogur.enabled && arma.enabled);
+        OnlyActive(arma);
         Run(2);
+        // Milk stays the only weapon while nothing happens.
+        OnlyActive(arma);
         // Touching a vacaMarron switches to ArmaChocolatada and removes the cow; milk returns
         // within 1.1 s.
         Touch("vacaMarron");
-        Assert.True(choco.enabled && !arma.enabled);
+        OnlyActive(choco);
         Assert.Empty(GameObject.FindGameObjectsWithTag("vacaMarron"));
         Run(1.1f);
-        Assert.True(!choco.enabled && arma.enabled);
+        OnlyActive(arma);
     }
 
     [Fact]
@@ -225,7 +247,7 @@
         Assert.Equal(0, ArmaMantequilla.municion);
         Run(1.1f);
         // Milk takes over within 1.1 s of the butter ammo reaching 0.
-        Assert.True(!butter.enabled && arma.enabled);
+        OnlyActive(arma);
         Run(1.1f);
 
         arma.enabled = false;
@@ -237,13 +259,18 @@
         Assert.Equal(new[] { -2f, -2f, 2f, 2f }, GameObject.FindGameObjectsWithTag("balaQueso").Select(q => q.transform.position.x).OrderBy(x => x));
         // Cheese is still active at 4.9 s and hands back to milk by 5.1 s.
         Run(4f);
-        Assert.True(cheese.enabled && !arma.enabled);
+        OnlyActive(cheese);
         Run(0.2f);
-        Assert.True(!cheese.enabled && arma.enabled);
+        OnlyActive(arma);
         arma.enabled = false;
         cheese.enabled = true; // enabled again, it lasts 5 s again
         Run(1f);
-        Assert.True(cheese.enabled && !arma.enabled);
+        OnlyActive(cheese);
+        // The second period also ends between 4.9 s and 5.1 s after cheese is enabled.
+        Run(3.9f);
+        OnlyActive(cheese);
+        Run(0.2f);
+        OnlyActive(arma);
     }
 
     [Fact]
